Clicking a link on the info page gives no feedback when no browser can be started. The failure is silently swallowed. The click is also left unhandled, so the page may try to navigate to the address inside the app window. The `Success` property is documented but never set, so nothing can tell whether the link opened.

Opening should work regardless of which runtime's process-start defaults apply. When it fails, the user should see a clear message, and the address should be copied to the clipboard so it can be pasted by hand. `Success` should report whether the last link was opened.

Today `StartURL` builds a `ProcessStartInfo` from `e.Uri.OriginalString` and passes it to `Process.Start`, then sets `e.Handled = true`. All of this sits in a `try` whose `catch (Exception)` is empty. The comment says the point of marking the event handled is to stop the Page from navigating to the URL itself. However, `e.Handled = true` comes after `Process.Start`. When the start throws, control jumps to the empty catch and the event stays unhandled. That is exactly the case where the in-page navigation the comment wants to prevent can still happen. The user gets either nothing or an odd in-frame navigation, and no hint why.

There is a second weakness in how the process is started. The `ProcessStartInfo` leaves `UseShellExecute` at its default. On the classic framework that default is true, so a web address reaches the shell and opens in the default browser. On newer runtimes the default is false. There a bare address is treated as an executable name and the start fails. Which runtime this project targets still has to be checked, probably the classic one given the WPF page. Setting `UseShellExecute = true` explicitly costs nothing on either runtime and removes the dependency on the default.

The `Success` property has a private setter and a doc comment saying whether the page "is success", but nothing in the class ever assigns it. The only construction I know of passes a callback into the constructor and never reads `Success`. So I can give it a concrete meaning without breaking anyone: whether the last link clicked on this page was handed to the browser. I update the doc comment to match, and `StartURL` assigns the property on every click.

I split the work into two small private static helpers. `TryOpenInBrowser` does the shell start with `UseShellExecute = true` and returns a bool. It keeps the broad `catch (Exception)`. Narrowing it to `Win32Exception` or `InvalidOperationException` would be tidier, but any exception type I miss would crash the app where today it is swallowed. `ReportUnopenedLink` is the fallback. It copies the address to the clipboard with `Clipboard.SetText` and shows a `MessageBox` with the address. `Clipboard.SetText` can throw if another process holds the clipboard. In that case the helper still shows the message, worded as "open it by hand" rather than claiming the copy worked. Both `Clipboard` and `MessageBox` live in `System.Windows`, which is already imported, so no new using is needed. The message caption is a private constant next to `_Callback`.

The simpler-looking option is to move `e.Handled = true` before `Process.Start` and leave the empty catch. That would stop the in-page navigation, but a failed click would then be a dead click with no explanation. I prefer telling the user and handing them the address. Launching the link inside the frame is another option the code hints at by contrast, but the existing comment shows the intent is for links to go to the browser.

`StartURL` itself becomes short. It reads the address once, sets `Success` from the helper, always marks the event handled, and calls the fallback only when `Success` is false. I rewrite the comment so it no longer says handling depends on the start succeeding. One edge case: the old code would have thrown a `NullReferenceException` inside its try if `e.Uri` were null, and swallowed it. Reading `OriginalString` outside a try would now let that escape. So the method returns early on a null `Uri`, leaving the event unhandled just as the old swallowed exception did.

Take a hyperlink whose target is an ordinary web address, clicked on a machine where the shell has no handler for it. Today `Process.Start` throws and the catch eats the exception. `e.Handled` stays false and `Success` stays false, but only because it was never set. The page may then navigate to the address itself. With the new code, `TryOpenInBrowser` returns false and `Success` is false. The event is handled, the address lands on the clipboard, and a warning box titled "Unable to open link" shows the address. The same click on a machine with a default browser behaves as before: the browser opens and the event is handled. The one difference is that `Success` now reads true.

Nothing outside this class needs to change. The constructor signature, `SetNext`, the dispose pattern and the unused `next` field stay as they are. The callback passed in is still invoked only from `SetNext`. The one change a caller could notice is that `Success` now carries a value. Because nothing reads it today, that is additive.

A test should pin down three things. A successful start leaves `Success` true and the event handled. A failing start leaves `Success` false, still marks the event handled, and reaches the fallback. A clipboard failure inside the fallback does not stop the message from being shown. The process start and the message box are static calls, so the first two are easiest to check through `TryOpenInBrowser` with an address that has no handler. The UI parts are best confirmed by hand.

@@ -19,10 +19,15 @@
         private readonly Action _Callback;
 
         /// <summary>
-        /// Gets a value indicating whether this 
-        /// <see cref="FacebookInfoBot.GUI.FBInfoPage"/> is success.
+        /// Caption of the message shown when a link cannot be opened in the browser.
         /// </summary>
-        /// <value><c>true</c> if success; otherwise, <c>false</c>.</value>
+        private const string LinkErrorCaption = "Unable to open link";
+
+        /// <summary>
+        /// Gets a value indicating whether the last link clicked on this
+        /// <see cref="FacebookInfoBot.GUI.FBInfoPage"/> was opened in the browser.
+        /// </summary>
+        /// <value><c>true</c> if the browser was started; otherwise, <c>false</c>.</value>
         public bool Success { get; private set; }
 
         /// <summary>
@@ -63,6 +68,50 @@
             Dispose(false);
         }
 
+        /// <summary>
+        /// Asks the shell to open the given address with its default handler.
+        /// </summary>
+        /// <returns><c>true</c> if the shell accepted the request; otherwise, <c>false</c>.</returns>
+        private static bool TryOpenInBrowser(string address)
+        {
+            try
+            {
+                // UseShellExecute is set explicitly because its default differs between runtimes.
+                var info = new ProcessStartInfo(address)
+                {
+                    UseShellExecute = true
+                };
+                Process.Start(info);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Copies the address to the clipboard and tells the user, so the link can still be
+        /// pasted into a browser by hand.
+        /// </summary>
+        private static void ReportUnopenedLink(string address)
+        {
+            string message;
+            try
+            {
+                Clipboard.SetText(address);
+                message = "The link could not be opened in your browser. "
+                    + "It has been copied to the clipboard:" + Environment.NewLine + address;
+            }
+            catch (Exception)
+            {
+                message = "The link could not be opened in your browser. "
+                    + "Please open it by hand:" + Environment.NewLine + address;
+            }
+
+            MessageBox.Show(message, LinkErrorCaption, MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
         void SetNext(object sender, RoutedEventArgs e)
         {
             _Callback.Invoke();
@@ -70,16 +119,19 @@
 
         private void StartURL(object sender, RequestNavigateEventArgs e)
         {
-            try
+            if (e.Uri == null)
             {
-                // Hands the link to the shell, which opens it in the default browser. Marking it
-                // handled keeps the Page from navigating to the URL itself.
-                Process.Start(new ProcessStartInfo(e.Uri.OriginalString));
-                e.Handled = true;
+                return;
             }
-            catch (Exception)
+
+            string address = e.Uri.OriginalString;
+            // Hands the link to the shell, which opens it in the default browser. The event is
+            // marked handled either way so the Page never navigates to the URL itself.
+            Success = TryOpenInBrowser(address);
+            e.Handled = true;
+            if (!Success)
             {
-
+                ReportUnopenedLink(address);
             }
         }
     }
